The static view lookup shared by all query providers takes one device at a time and returns bare view ids. When a batch of devices changes or goes away, a caller has to run it once per device, merge the repeated ids and then fetch the view details separately.

We want to handle a batch in one statement on both databases: the affected static view ids, the same views with the details that dynamic views carry, the device-to-view pairs, and removal of the devices from every view. Empty or oversized batches should be refused clearly. Existing queries must keep their text.

The base class holds two pieces of SQL of its own, next to the many abstract ones. SelectStaticViewsIdsThatContainDevice reads "view_id" from "ViewDevices" where "device_id" equals the single parameter @deviceId. SelectDynamicViews joins "DeviceListView" to "ViewTree" and returns id, name, type, constraints, parent folder and position for types 1 and 4. Together they look like the means of finding out which views a device change touches, and the static half is the weak one.

The weakness is the equality with one parameter. Suppose devices 17, 42 and 58 change together, with 17 and 42 listed in view 5 and 58 in view 9. Under the present text the caller executes the query three times and receives 5, then 5 again, then 9. It has to remove the duplicate itself, and the number of round trips grows with the number of devices rather than with the number of views.

The second gap is the shape of the result. The dynamic query hands back everything needed to describe a view, while the static one hands back an id only. Code that wants to treat affected views uniformly must therefore go back to the database for the name and folder of each static view. I want the static lookup for a batch to be available in the same column shape as the dynamic one, so that one row reader can probably serve both.

I first consider where this belongs. The Firebird and SQL Server providers both derive from this class, so a new abstract member would break them until each gained an override. The tables and columns I need already appear in the shared SQL here, quoted in a way both databases are evidently expected to accept. Concrete members in the base class are therefore the natural fit, and the two providers inherit them without any work.

For the form of the new members I follow InsertViewDevices, which already takes a devicesCount and returns a statement for that many devices. Both providers forward it to a helper of their own, so counting devices first and asking for matching text is an established habit. The alternative, passing the ids themselves and writing them into the SQL, would give different text for every batch and move values out of parameters, which is a step backwards from @deviceId.

Parameters need predictable names or the caller cannot bind them. I number them from zero after the existing name, so a count of 2 gives @deviceId0, @deviceId1 in the IN list. DeviceIdParameterName is public and static, and the list is built from that same method, so the text and the binding cannot drift apart. What names the insert statements use is a separate matter that still has to be checked; I promise nothing about them in the comment.

With the example batch, SelectStaticViewsIdsThatContainDevices(3) ends in IN (@deviceId0, @deviceId1, @deviceId2). Bound to 17, 42 and 58 it yields 5 and 9, once each, from one execution. The DISTINCT matters here: without it view 5 would appear twice, because two of its rows match, and the caller would be back to merging results by hand.

The detailed variant should not use DISTINCT over a join. It selects "constraints_json", which may well be a large text column, and comparing such values is costly or, for some SQL Server types, not allowed at all. An EXISTS test against "ViewDevices" avoids the question, since each view row is either kept or dropped and never multiplied by the number of matching devices. In the example it returns one row for view 5 and one for view 9.

To keep the two detailed queries in step I move the select list and join into a private constant, SelectViewDetails, and let SelectDynamicViews append its own WHERE clause. The joined text has to equal the present one, including the line breaks and the double space before the position column. Copying the select list into a second literal would be shorter today, but a column added to one and forgotten in the other would break the uniform shape that I am after.

Sometimes the caller has to know which device sits in which view, for instance to report it, and a merged id list loses that. SelectViewDevicePairs returns "device_id" and "view_id" together, ordered by both, so rows for one device arrive next to each other. For the example that is 17 with 5, 42 with 5, and 58 with 9. A device that is in no static view simply yields no row.

Removal is the natural companion, because a device that goes away should leave every view that lists it. DeleteDevicesFromAllViews works on "ViewDevices" by device only and does not touch the views themselves, so a view may end up empty. I leave the table without an alias there, since SQL Server does not accept an alias directly after DELETE FROM. A caller that wants to know the affected views has to run a lookup before the removal, as the rows are gone afterwards, and the comment says so.

The count needs limits. A count of 0 would produce IN (), which is a syntax error that would surface far away as a database exception, and a negative one makes no sense. At the other end, older Firebird versions accept at most 1500 members in an IN list and SQL Server about 2100 parameters per request. I settle on one public limit of 1000, below both, so that callers can split large batches by it on either database.

One private method, DeviceIdList, does both the check and the joining, and all four new members go through it. So 0 and 1001 raise ArgumentOutOfRangeException with the offending value, while 1 and 1000 succeed. I do not return a harmless query for an empty batch: the caller that has no devices has nothing to ask, and a silent statement would hide the mistake. Splitting stays with the caller, because this class only supplies text and runs nothing.

A test should pin the text of SelectDynamicViews exactly, since that literal is now assembled from two parts. It should also check the parameter list for counts of 1 and 3, the exception at 0 and 1001, and that every name in the list matches DeviceIdParameterName for its index. Running the four statements against both databases with two devices in one view is worth having as well, as only that confirms that the shared SQL is accepted on each side and that view 5 comes back once.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.DeviceListView.Query
@@ -8,6 +10,21 @@
     public abstract class QueryProvider : IQueryProviderType
     {
         /// <summary>
+        /// The largest number of devices that one batch query accepts.
+        /// It stays below the IN list limit of Firebird and the parameter limit of SQL Server,
+        /// larger batches have to be split by the caller
+        /// </summary>
+        public const int MaxDevicesPerQuery = 1000;
+
+        /// <summary>
+        /// Common beginning of the queries that return views with their details
+        /// </summary>
+        private const string SelectViewDetails = @"
+SELECT d.""view_id"", v.""name"" AS view_name, d.""view_type"", d.""constraints_json"", v.""parent_folder_id"",  v.""position""
+FROM ""DeviceListView"" as d
+    INNER JOIN ""ViewTree"" as v On d.""view_id"" = v.""view_id""";
+
+        /// <summary>
         /// Insert view folder query
         /// </summary>
         public abstract string InsertViewFolder { get; }
@@ -46,6 +63,17 @@
         /// Delete view devices query
         /// </summary>
         public abstract string DeleteViewDevices { get; }
+
+        /// <summary>
+        /// Query to remove several devices from every view that lists them.
+        /// The views themselves stay, even when no device is left in them.
+        /// Affected views have to be selected before this query is executed
+        /// </summary>
+        /// <param name="devicesCount">Number of devices, from 1 to <see cref="MaxDevicesPerQuery"/></param>
+        /// <returns>Query with one parameter per device, see <see cref="DeviceIdParameterName"/></returns>
+        public string DeleteDevicesFromAllViews(int devicesCount) => $@"
+DELETE FROM ""ViewDevices""
+WHERE ""device_id"" IN ({DeviceIdList(devicesCount)})";
 
         /// <summary>
         /// Delete view columns query
@@ -89,18 +117,51 @@
 WHERE vd.""device_id""=@deviceId";
 
         /// <summary>
-        /// Query to get dynamic view ids
-        /// </summary>
-        public string SelectDynamicViews => @"
-SELECT d.""view_id"", v.""name"" AS view_name, d.""view_type"", d.""constraints_json"", v.""parent_folder_id"",  v.""position""
-FROM ""DeviceListView"" as d
-    INNER JOIN ""ViewTree"" as v On d.""view_id"" = v.""view_id""
+        /// Query to get static view ids that contain at least one of several devices.
+        /// Each view id is returned once
+        /// </summary>
+        /// <param name="devicesCount">Number of devices, from 1 to <see cref="MaxDevicesPerQuery"/></param>
+        /// <returns>Query with one parameter per device, see <see cref="DeviceIdParameterName"/></returns>
+        public string SelectStaticViewsIdsThatContainDevices(int devicesCount) => $@"
+SELECT DISTINCT vd.""view_id""
+FROM ""ViewDevices"" vd
+WHERE vd.""device_id"" IN ({DeviceIdList(devicesCount)})";
+
+        /// <summary>
+        /// Query to get static views that contain at least one of several devices.
+        /// Each view is returned once, with the same columns as in <see cref="SelectDynamicViews"/>
+        /// </summary>
+        /// <param name="devicesCount">Number of devices, from 1 to <see cref="MaxDevicesPerQuery"/></param>
+        /// <returns>Query with one parameter per device, see <see cref="DeviceIdParameterName"/></returns>
+        public string SelectStaticViewsThatContainDevices(int devicesCount) => SelectViewDetails + $@"
+WHERE EXISTS (
+    SELECT 1
+    FROM ""ViewDevices"" vd
+    WHERE vd.""view_id"" = d.""view_id""
+        AND vd.""device_id"" IN ({DeviceIdList(devicesCount)}))";
+
+        /// <summary>
+        /// Query to get dynamic views with their details
+        /// </summary>
+        public string SelectDynamicViews => SelectViewDetails + @"
 WHERE d.""view_type"" in (1, 4)";
 
         /// <summary>
         /// Select devices by view Id query
         /// </summary>
         public abstract string SelectDevicesByViewId { get; }
+
+        /// <summary>
+        /// Query to get the pairs of device id and view id for several devices.
+        /// A device that is in no static view gives no row
+        /// </summary>
+        /// <param name="devicesCount">Number of devices, from 1 to <see cref="MaxDevicesPerQuery"/></param>
+        /// <returns>Query with one parameter per device, see <see cref="DeviceIdParameterName"/></returns>
+        public string SelectViewDevicePairs(int devicesCount) => $@"
+SELECT DISTINCT vd.""device_id"", vd.""view_id""
+FROM ""ViewDevices"" vd
+WHERE vd.""device_id"" IN ({DeviceIdList(devicesCount)})
+ORDER BY vd.""device_id"", vd.""view_id""";
 
         /// <summary>
         /// Select columns by view Id query
@@ -146,6 +207,14 @@
         public abstract string InsertViewDevices(int devicesCount);
 
         /// <summary>
+        /// Name of the parameter that holds a device id in the queries
+        /// that select or delete by several devices
+        /// </summary>
+        /// <param name="index">Zero-based position of the device in the batch</param>
+        /// <returns>Parameter name as it stands in the query</returns>
+        public static string DeviceIdParameterName(int index) => "@deviceId" + index;
+
+        /// <summary>
         /// Update view folder name query
         /// </summary>
         public abstract string UpdateFolder { get; }
@@ -195,5 +264,24 @@
         /// so the intent is given here.
         /// </summary>
         public abstract string CheckFolderName { get; }
+
+        /// <summary>
+        /// Builds the comma separated parameter names for a batch of devices
+        /// </summary>
+        /// <param name="devicesCount">Number of devices in the batch</param>
+        /// <returns>Content of the IN list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch is empty or too large for one query</exception>
+        private static string DeviceIdList(int devicesCount)
+        {
+            if (devicesCount < 1 || devicesCount > MaxDevicesPerQuery)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(devicesCount),
+                    devicesCount,
+                    $"The number of devices must be between 1 and {MaxDevicesPerQuery}.");
+            }
+
+            return string.Join(", ", Enumerable.Range(0, devicesCount).Select(index => DeviceIdParameterName(index)));
+        }
     }
 }
